The code that fills brace placeholders in report layout strings is hard to follow. One method walks the dotted field path, converts values to text, decides whether a raw value should be handed back, and turns empty results into null. A boolean argument switches between the two behaviours. The rule for when a caller gets a typed value instead of text is buried in the innermost branch.

Please restructure it so that each of these concerns can be read on its own. Every layout string must give exactly the same result as today, for text and for raw values alike.

The two protected entry points, ResolveFormatToString and the two-argument ResolveFormat, are thin wrappers. Both forward to a private three-argument ResolveFormat and differ only in the convertToString flag they pass. All the work sits in that private method, which has to return object because one of its modes can hand back something that is not text. ResolveFormatToString then casts the result back with "as string".

Inside, four concerns are interleaved. The outer loop finds each brace pair. The inner loop walks the dotted path through the entity metadata. A nested branch either converts the final value with ValueHandler or returns it raw straight out of both loops. A last check turns an empty string into null when convertToString is false. To learn what ResolveFormat returns for a given layout string, I have to keep all four in my head at once.

The most misleading part is the raw-value test. It sits inside the field loop, so it looks as if it depends on the current part or placeholder. In fact it reads only convertToString and valueFormat, neither of which changes during the call. Whether a format is a lone placeholder is a property of the whole string, known before any field is read. Asking it deep in the loop is what forces the early return and the object return type.

The path walk carries more state than it needs. It tracks type and value separately, starts value at null and relies on a null-coalescing cast so that the first part reads from item. After the last part it also assigns type from item again, which nothing reads because the loop is over. If the walk starts with value set to item, then the type is always value.GetType(), and the special first step disappears.

So I split along those lines. IsSinglePlaceholder answers the question about the whole string. ResolvePath walks a dotted path and returns the value at its end. FindField does the case-insensitive metadata lookup. FillPlaceholders keeps the brace loop and only ever produces a string. ResolveFormat then reads as its own summary does: a lone placeholder gives the field's value, and anything else gives the filled text, or null if that is empty.

A smaller step would be to keep the flag and compute the raw-value condition once at the top of the private method. That removes the odd position of the test but leaves a method with two return contracts and the cast in ResolveFormatToString. Since the flag exists only to pick between the two wrappers, letting each wrapper express its own contract is the cleaner end point. Going the other way and replacing the brace loop with a regular expression would risk changing how malformed layouts behave, so the scanning stays as it is.

ResolvePath has to give back two things, because ValueHandler takes the field's metadata as well as the value. I use an out parameter for fieldInfo. Returning only the value would mean looking the last field up a second time for the conversion, and a small result class would be heavy for two private callers. The lookup has its own method partly for clarity and partly because an anonymous delegate cannot capture an out parameter, while one over the plain name argument is fine.

Take "{Guest.Name}" passed to ResolveFormat, where Guest holds an object whose Name is "Ada". Today the last opening brace is at index 0 and the first closing brace at index 11 of a 12-character string, so after reading Guest and then Name the nested branch returns "Ada" unconverted. Under the new code IsSinglePlaceholder compares the same 0 and 11 and says yes. ResolvePath is then given "Guest.Name" and returns the same "Ada".

Now take "Room {Number}" with Number equal to 12. The opening brace is at index 5, so today the test forces conversion, and the text from ValueHandler, presumably "12", replaces the placeholder to give "Room 12". Under the new code IsSinglePlaceholder is false because 5 is not 0. FillPlaceholders makes the same ConvertValueToString call with the same value and field, and the replaced string is the same.

Nulls need care. If Guest is null in "{Guest.Name}", the present walk breaks, result stays empty, and ResolveFormat ends up returning null, while ResolveFormatToString returns an empty string. ResolvePath stops at the first null and returns it, so ResolveFormat gives null directly, and FillPlaceholders substitutes string.Empty without calling ValueHandler. A lone placeholder whose value is an empty string still comes back as that empty string, because the raw path returns before the empty-to-null step today and does so afterwards too.

Failures should also stay put. An unknown field name leaves fieldInfo null, and the GetValue call on it throws as it does now. A middle part that is not a BaseObject still reaches the metadata lookup before the cast, because I keep value typed as object and cast only in the GetValue argument. A format of just "{" is not a single placeholder, since its closing brace index is -1, so it goes to the brace loop and fails in the same Substring call. I don't want to improve any of these in a restructuring.

One quirk of the substitution is worth keeping on purpose. Replace runs on the partly filled string, so a value that itself contains a later placeholder's text gets filled as well. Building the output piece by piece would change that, so I leave the Replace call and the scan over the unchanged valueFormat alone.

Callers depend on the difference between the two entry points. The reservation overview puts ResolveFormatToString output into table cells and adds ResolveFormat results to its totals, so numeric columns there probably rely on getting the unconverted value. Both protected signatures stay exactly as they are, and the removed three-argument overload is private, so no derived report can be calling it.

Tests would best go through a small derived report and a model object with a reference and a numeric field. They should pin the raw type from "{Number}", text from "x{Number}" and "{Number} ", and null against empty string for a null reference through the two entry points. They should also cover null for "{A}{B}" when both are null, a repeated placeholder, and a field name in a different case. Run against the present code first, those cases would show whether the restructuring really preserves behaviour.

@@ -142,7 +142,7 @@
         /// </summary>
         protected string ResolveFormatToString(Model.Objects.BaseObject item, string valueFormat)
         {
-            return ResolveFormat(item, valueFormat, true) as string;
+            return FillPlaceholders(item, valueFormat);
         }
 
         /// <summary>
@@ -151,18 +151,24 @@
         /// </summary>
         protected object ResolveFormat(Model.Objects.BaseObject item, string valueFormat)
         {
-            return ResolveFormat(item, valueFormat, false);
-        }
-
-        /// <summary>
-        /// Works through each {path} in valueFormat from left to right. Each dot-separated part
-        /// names a field, matched case-insensitively in the metadata of the current type, and its
-        /// value becomes the object for the next part, so every part but the last must yield a
-        /// BaseObject. For "x {A.B}" the value of A is read from item, B from that value, and B's
-        /// text replaces {A.B}. A null anywhere on the path replaces the placeholder with an empty
-        /// string.
-        /// </summary>
-        private object ResolveFormat(Model.Objects.BaseObject item, string valueFormat, bool convertToString)
+            // A lone placeholder has no text around it to join, so its value keeps its own type.
+            if (IsSinglePlaceholder(valueFormat))
+            {
+                Model.Metadata.FieldInfo fieldInfo;
+                return ResolvePath(item, valueFormat.Substring(1, valueFormat.Length - 2), out fieldInfo);
+            }
+
+            string text = FillPlaceholders(item, valueFormat);
+            // An empty result becomes null, e.g. "{A}{B}" with A and B null.
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Works through each {path} in valueFormat from left to right and puts the text of its
+        /// value in its place. For "x {A.B}" the text of B, read from the object in A, replaces
+        /// {A.B}. A null anywhere on the path replaces the placeholder with an empty string.
+        /// </summary>
+        private static string FillPlaceholders(Model.Objects.BaseObject item, string valueFormat)
         {
             string resultString = valueFormat;
 
@@ -171,58 +177,58 @@
             {
                 int endPos = valueFormat.IndexOf('}', startPos);
                 string field = valueFormat.Substring(startPos + 1, endPos - startPos - 1);
-                string[] fields = field.Split(new char[] { '.' });
-
-                Type type = item.GetType();
-                object value = null;
-                string result = string.Empty;
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    Model.Metadata.EntityInfo info = Model.Metadata.EntityInfo.GetInfo(type);
-                    List<Model.Metadata.FieldInfo> fieldInfos = info.FieldInfos;
-                    Model.Metadata.FieldInfo fieldInfo = fieldInfos.Find(delegate(Model.Metadata.FieldInfo obj) {
-                        return obj.Name.Equals(fields[i], StringComparison.OrdinalIgnoreCase);
-                    });
-                    // On the first part value is still null, so the field is read from item; later
-                    // parts read from the previous part's value.
-                    value = fieldInfo.GetValue((Model.Objects.BaseObject)value ?? item);
-                    if (value != null && i == fields.Length - 1)
-                    {
-                        // A raw value comes back only when no string is asked for and the
-                        // placeholder spans the whole format: for "{A}" LastIndexOf('{') is 0 and
-                        // IndexOf('}') is the last index, so A's value is returned unconverted;
-                        // for "x{A}" the 1 > 0 test forces text.
-                        if (convertToString || valueFormat.LastIndexOf('{') > 0 || valueFormat.IndexOf('}') < valueFormat.Length - 1)
-                        {
-                            result = new Common.ValueHandler().ConvertValueToString(value, fieldInfo);
-                        }
-                        else
-                        {
-                            return value;
-                        }
-                        type = item.GetType();
-                    }
-                    else
-                    {
-                        if(value == null)
-                        {
-                            break;
-                        }
-                        type = value.GetType();
-                    }
-                }
+                Model.Metadata.FieldInfo fieldInfo;
+                object value = ResolvePath(item, field, out fieldInfo);
+                string result = value == null ? string.Empty : new Common.ValueHandler().ConvertValueToString(value, fieldInfo);
                 // Replace swaps every copy of this placeholder at once; the search for the next
                 // one continues in the unchanged valueFormat, so its indices stay valid while
                 // resultString changes length.
                 resultString = resultString.Replace("{" + field + "}", result);
                 startPos = valueFormat.IndexOf('{', endPos);
             }
-            // An empty result in a non-string call becomes null, e.g. "{A}" with A null.
-            if (string.IsNullOrEmpty(resultString) && !convertToString)
-            {
-                return null;
-            }
             return resultString;
+        }
+
+        /// <summary>
+        /// True when valueFormat is one placeholder and nothing else: "{A}" and "{A.B}" qualify,
+        /// "x{A}" and "{A}{B}" do not.
+        /// </summary>
+        private static bool IsSinglePlaceholder(string valueFormat)
+        {
+            return valueFormat.LastIndexOf('{') == 0 && valueFormat.IndexOf('}') == valueFormat.Length - 1;
+        }
+
+        /// <summary>
+        /// Reads the value at the end of a dotted path. Each part names a field of the current
+        /// object, and its value becomes the object for the next part, so every part but the last
+        /// must yield a BaseObject. The walk stops at the first null and returns it; fieldInfo
+        /// describes the last field read.
+        /// </summary>
+        private static object ResolvePath(Model.Objects.BaseObject item, string path, out Model.Metadata.FieldInfo fieldInfo)
+        {
+            fieldInfo = null;
+            object value = item;
+            foreach (string name in path.Split('.'))
+            {
+                fieldInfo = FindField(value.GetType(), name);
+                value = fieldInfo.GetValue((Model.Objects.BaseObject)value);
+                if (value == null)
+                {
+                    break;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Looks a field up by name, ignoring case, in the entity metadata of the given type.
+        /// </summary>
+        private static Model.Metadata.FieldInfo FindField(Type type, string name)
+        {
+            List<Model.Metadata.FieldInfo> fieldInfos = Model.Metadata.EntityInfo.GetInfo(type).FieldInfos;
+            return fieldInfos.Find(delegate(Model.Metadata.FieldInfo obj) {
+                return obj.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         protected MigraDocCore.DocumentObjectModel.Color ConvertColor(System.Drawing.Color c)
